Drawing a diagram node can fail in ways that tell the user nothing useful. A node whose NodeName was never set crashes the paint with a NullReferenceException. The null check meant to guard against this tests the result of Trim(), which is never null. An Or node without its four connectors fails with a bare index error that does not say which node is broken. Nodes should draw without a name when none is set, and a broken Or node should report what is wrong and where. A tiny And node should simply show no ellipse.

The name drawing in DrawTypeName is guarded by a condition that ends in NodeName.Trim() != null. Trim never returns null, so that part of the condition is always true and guards nothing. If NodeName itself is null, the call to Trim throws a NullReferenceException before the comparison is reached. Any node of a type other than Or or And with no name set therefore brings down the whole Draw call. Its type label, already painted by DrawStr, is followed by an exception instead of the rest of the node. Nodes built in code with only a type and an id are a normal thing in this program, and the tests construct them that way, so a missing name is a realistic state and not a corruption.

For the name, a missing value means "nothing to show". Throwing a clearer exception would be the wrong fix. I read NodeName once into a local, map null to the empty string, and trim it. The condition then becomes a length check on that trimmed value, and the wrapping code uses the same local instead of trimming a second time. An empty or all-white-space name already produced no lines before: the loop does not run, startIndex is 0 and not less than a length of 0, and showStr stays empty. So skipping the block for a zero-length name changes nothing in that case. The only case that behaves differently is null, which now draws the type label and no name text instead of throwing.

For example, take an Execute node with NodeName null. Today DrawStr paints the red label, and then NodeName.Trim() throws a NullReferenceException. With the new lines the label is painted, nodeName is "", the block is skipped, and Draw goes on to GrawDiamond, which draws nothing for Execute. A name of "  Pump " still reaches the wrapping loop as "Pump", exactly as before.

The Or diamond is a different kind of failure. GrawDiamond reads the locations of connectors 0, 2, 1 and 3, mixing the Connectors member for X with connects for Y. If fewer than four exist, the indexer fails. What comes out depends on what kind of collection the base class holds: a list gives ArgumentOutOfRangeException and an array gives IndexOutOfRangeException. Either way the message speaks of an index and a range. It says nothing about the node, its type, or why four connectors are expected. An Or node without its connectors is a broken node, not a drawing preference, so failing is right. The failure just needs to explain itself.

I could count the connectors before reading them, but I do not know whether Connectors and connects expose Count or Length, and the two names may not even refer to the same object. A check written against one of them could be wrong for the other. So I keep the four reads exactly as they are and wrap them in a try block. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException and rethrow an InvalidOperationException with the original as the inner exception. This compiles whatever the collection type is, keeps the original stack and detail available, and does not touch the drawing when the connectors are present. I deliberately do not catch NullReferenceException. A null collection is a different fault, and hiding it under a "missing connector" message would mislead.

The four points are declared without initial values before the try. Each catch block ends in a throw, so the end of the try statement is reachable only through the try block. There all four are assigned, and the compiler accepts the later uses in FillPolygon and DrawPolygon.

The message is built by a small private helper next to GrawDiamond. It names the node by its type, by its trimmed name in quotes, or "(no name)" when NodeName is null, and by its location and size. Then it says the diamond is drawn through connectors 0 to 3 and at least one is missing. The helper handles a null name itself, so reporting a broken Or node cannot fail on the same null that the name-drawing change deals with. Or and And nodes never draw their name, so a null name is likely enough on exactly the nodes that reach this message.

For example, take an Or node named "Check" at (10, 20), 80 by 40, with only three connectors. Today points 1 to 3 are computed, and reading index 3 fails with an out-of-range error that does not name the node. With the new lines the same read fails inside the try. The caller then receives an InvalidOperationException whose message reads "Cannot draw the diamond of Or node "Check" at (10, 20) with size 80x40: it is drawn through connectors 0 to 3, but at least one of them is missing.", and the index error is attached as the inner exception.

The And branch has a smaller gap. It paints an ellipse in a rectangle inset 2 pixels on every side, which has width size.Width - 4 and height size.Height - 4. For a node 4 pixels or less in either direction, that rectangle has zero or negative width or height. It is handed to FillEllipse and DrawEllipse anyway, and what GDI+ makes of such a rectangle is something I would rather not depend on. A small And node is a legitimate state, unlike a missing connector, so here the right handling is to draw nothing. I build the inset rectangle once, which also removes the duplicated expression, and paint only when both its width and height are positive. For a 40 by 30 node the rectangle is 36 by 26 and the ellipse is drawn exactly as today. For a 4 by 30 node the width is 0 and the ellipse is skipped.

I leave the wrapping loop's other weakness alone. When a single character is wider than the node, the text from that character on never breaks and ends up on one overflowing line. That is a layout question, not an error, and the task does not cover it. DrawStr only ever receives the literal labels from DrawTypeName, so it needs no new handling.

Nothing visible to working callers changes. The constructors are untouched, so nodes built with positive sizes and then given a Type and ProcessId or ProcessGroupId through property setters get exactly what they get today. Draw(g) still paints the base, then the labels, then the shape, and Draw(g, drawConnector) still skips the shape. The only differences are the ones the task asks for: a null name no longer throws, a broken Or node throws InvalidOperationException instead of a raw index exception, and a degenerate And node paints no ellipse.

Two doc comments become inaccurate and have to be brought in line. The summary of DrawTypeName should say that a null, empty or white-space name gets no name text. The summary of GrawDiamond currently says only that the Or case needs four connectors. It should also say what happens when they are missing, and that the And ellipse is skipped when the inset leaves no area.

A test should draw an Execute node with NodeName left null onto a bitmap's Graphics and expect no exception. It should draw an Or node with fewer than four connectors and assert an InvalidOperationException whose message contains the node's type and name and whose inner exception is the index error. It should also draw an And node 4 pixels wide without error. Draw is internal, so such tests probably depend on the assembly already exposing internals to the test project, and that still has to be checked.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Draws the type label for the listed types (other types get none), then wraps NodeName
-        /// for every type except Or and And.
+        /// for every type except Or and And. A node whose NodeName is null, empty or only white
+        /// space gets no name text.
         /// </summary>
         private void DrawTypeName(
             Graphics g
@@ -154,12 +155,15 @@
             }
 
             //显示节点中的文字
-            if (type != NodeType.Or && type != NodeType.And && NodeName.Trim() != null)
+            // A missing name means there is nothing to wrap, so it is treated like an empty one
+            // instead of failing on Trim().
+            string nodeName = NodeName == null ? "" : NodeName.Trim();
+            if (type != NodeType.Or && type != NodeType.And && nodeName.Length > 0)
             {
                 Font font = new Font("Arial", 9);
 
                 int needWidth = this.size.Width;
-                string processName = NodeName.Trim();
+                string processName = nodeName;
 
                 // Greedy wrap: the piece starting at startIndex grows one character at a time.
                 // When it fits the node width but one more character would not, it becomes a line,
@@ -245,8 +249,9 @@
         /// <summary>
         /// Or nodes get a polygon filled yellow and outlined green, through the first four
         /// connectors, each offset by 3 pixels, taken in the order 0, 2, 1, 3, so the Or case needs
-        /// at least four connectors. And nodes get an ellipse inset 2 pixels on each side. Other
-        /// types draw nothing here.
+        /// at least four connectors; with fewer it throws an InvalidOperationException that names
+        /// the node. And nodes get an ellipse inset 2 pixels on each side, skipped when the node is
+        /// too small to leave any area after the inset. Other types draw nothing here.
         /// </summary>
         private void GrawDiamond(
             Graphics g
@@ -259,10 +264,23 @@
                 Point p3;
                 Point p4;
 
-                p1 = new Point(Connectors[0].Location.X + 3, connects[0].Location.Y + 3);
-                p2 = new Point(Connectors[2].Location.X + 3, connects[2].Location.Y + 3);
-                p3 = new Point(Connectors[1].Location.X + 3, connects[1].Location.Y + 3);
-                p4 = new Point(Connectors[3].Location.X + 3, connects[3].Location.Y + 3);
+                // A missing connector would otherwise surface as a bare index error from the
+                // collection, with nothing saying which node it is or why four are needed.
+                try
+                {
+                    p1 = new Point(Connectors[0].Location.X + 3, connects[0].Location.Y + 3);
+                    p2 = new Point(Connectors[2].Location.X + 3, connects[2].Location.Y + 3);
+                    p3 = new Point(Connectors[1].Location.X + 3, connects[1].Location.Y + 3);
+                    p4 = new Point(Connectors[3].Location.X + 3, connects[3].Location.Y + 3);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(DescribeMissingConnectors(), ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(DescribeMissingConnectors(), ex);
+                }
 
                 g.FillPolygon(
                     new SolidBrush(Color.Yellow), 
@@ -275,15 +293,41 @@
             }
             else if (type == NodeType.And)
             {
-                g.FillEllipse(
-                    new SolidBrush(Color.Yellow), 
-                    new Rectangle(location.X + 2, location.Y + 2, size.Width - 4, size.Height - 4)
-                    );
-                g.DrawEllipse(
-                    new Pen(new SolidBrush(Color.Green), 1), 
-                    new Rectangle(location.X + 2, location.Y + 2, size.Width - 4, size.Height - 4)
-                    );
-            }
+                // A node 4 pixels or less in either direction leaves no area after the inset, so
+                // there is no ellipse to paint rather than a degenerate rectangle for GDI+.
+                Rectangle inner = new Rectangle(location.X + 2, location.Y + 2, size.Width - 4, size.Height - 4);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    g.FillEllipse(
+                        new SolidBrush(Color.Yellow),
+                        inner
+                        );
+                    g.DrawEllipse(
+                        new Pen(new SolidBrush(Color.Green), 1),
+                        inner
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an Or node that lacks one of the four connectors its diamond is
+        /// drawn through, naming the node by its type, name and bounds.
+        /// </summary>
+        private string DescribeMissingConnectors()
+        {
+            string name = NodeName == null ? "(no name)" : "\"" + NodeName.Trim() + "\"";
+
+            return string.Format(
+                "Cannot draw the diamond of {0} node {1} at ({2}, {3}) with size {4}x{5}: " +
+                "it is drawn through connectors 0 to 3, but at least one of them is missing.",
+                type,
+                name,
+                location.X,
+                location.Y,
+                size.Width,
+                size.Height
+                );
         }
 
         /// <summary>
